When an admin steps through a category's questions with ViewQuizG, ViewQuizK or ViewQuizC, every request moves one question forward. There is no way to go back. To look at a question again, the admin has to walk to the end of the list and start a new pass, which draws the list afresh. The admin should be able to move back one question by sending step=back with the request, and never go before the first question. Requests without it must keep stepping forward and ending the pass exactly as they do now. The stepping logic also exists as three near-identical copies, and it should live in one place so the three actions cannot drift apart.

Today the three stepping actions run the same algorithm. Only the Category id and the owner string stored under Session["quiz"] differ: ViewQuizG uses 3, ViewQuizK uses 2 and ViewQuizC uses 1. Each action checks whether Session["index"] is null or whether Session["quiz"] names a different action. If so, it loads the matching categories, picks one at random, copies its Quizs into a list and stores that list under Session["questions"]. It also stores 0 under Session["index"] and its own name under Session["quiz"]. Otherwise it adds one to the stored index. It then reads the list and the index back. When the index has reached the list's Count, it removes index and questions and redirects to Index. Otherwise it renders the question at that index.

The only movement these lines allow is index + 1. An admin previewing a list who wants to recheck the question just shown has two options. One is to use the browser's back button, which shows a stale page and does not move the session index. The other is to keep going until the pass ends. That ending removes "index", so the next visit builds a new list. The content is the same category's related questions, but the pass starts again from the first one. For a preview tool meant to review questions before they reach users, that is a real gap.

I want one more branch in the stepping decision. When a list is already running for this action and the request carries step=back, the index moves one down instead of one up, and never below 0. Every other request behaves as today. Reading Request["step"] fits the controller's existing style, because AddManually, AddMore and Edit1 all read raw fields through Request[...] rather than through bound parameters. It also means step=back works both as a query string value on a link and as a posted form field.

Adding that branch three times would make the duplication worse. Each copy is already about 25 lines, and the K and C copies only carry a comment saying they follow ViewQuizG's scheme. So I am moving the algorithm into one private helper. It takes the owner string and the Category id, and each action becomes a single call. ViewQuizG passes "ViewQuizG" and 3, ViewQuizK passes "ViewQuizK" and 2, and ViewQuizC passes "ViewQuizC" and 1. The helper returns ActionResult, because it either renders a view or redirects. That matches the declared return type of all three actions, so their public signatures stay as they are and any links or routes pointing at them keep working.

The helper is private, which keeps MVC from treating it as an action. It also means OnActionExecuting's admin check still applies to it, because the helper only runs when one of the three public actions runs. I considered a single public action taking the category id as a parameter. That would change which URLs exist, and other code or views probably link to the three names. I keep the names.

I keep the Category lookup query exactly as it is, with the id now coming from a parameter instead of a local named cat. Entity Framework translates a captured method parameter the same way it translates a captured local, so the SQL is unchanged. The owner check keeps its form: the original called string.Equals(object) on a literal against Session["quiz"]. Calling owner.Equals(Session["quiz"]) on the parameter does the same thing, and it returns false when the session value is null or something that is not a string. The random pick, the copy into a list, and the three session assignments also stay as they are. The one difference is that Session["quiz"] now receives the owner argument, which is the same string the literal used to supply.

The new branch sits between the start-a-pass branch and the plain increment. It only runs when the stored list belongs to this action and an index exists, so "back" on a first visit, or after a pass has ended, still starts a fresh pass at 0. Inside it I set the index to Math.Max of the current index minus one and 0. System is already imported, so Math needs nothing new. Clamping at 0 is the right floor, because stepping before the first question has no meaning. Ending the pass there would also be surprising, since a pass ends only by running off the far end.

I match "back" with "back".Equals(Request["step"]). When the field is absent, Request["step"] is null and the comparison is simply false, so the default forward path needs no null handling. Any value other than "back" also falls through to the forward step. That is the least surprising result for a malformed link, and it matches the behaviour of every request today.

The end-of-pass check remains index >= current_questions.Count, followed by the same two Session.Remove calls and the same redirect to Index. Going back can only lower the index, and the last forward step still reaches Count, so a pass still ends only through the forward path.

Take a list of three questions. Today, four requests in a row show index 0, then 1, then 2, and the fourth redirects to Index. After the change, the same four plain requests give exactly that. Now take the sequence plain, plain, step=back, plain, plain, plain. Today the step field is ignored, so the third request already lands on index 2 and the fourth ends the pass. Under the new lines, the requests give 0, 1, 0, 1, 2, and the sixth request reaches 3 and redirects. A step=back sent while index is 0 computes max(-1, 0), which is 0, so the first question is shown again.

The session keys and their contents stay as they were: "index" still holds an int, "questions" a List<Quiz>, and "quiz" one of the same three strings. UserController shares these keys and probably reads them with the same casts, so going backward cannot leave anything there that it does not expect. A user-side list carries a different owner string, so an admin request with step=back on it counts as a foreign list and starts the admin's own pass, exactly as a plain request does today.

One existing edge case carries over untouched. When no category row matches the id, categories is empty and rm.Next(0) returns 0. ElementAt then throws, as before. The comment explaining this moves into the helper with the lookup, so it stays next to the code it describes. The comment on how a pass starts, steps and ends also moves there, and it now mentions the back step and the floor at the first question. The file's header paragraph describes the stepping actions, so I am adding the backward step there as well, to keep it true.

A test should pin down several things. Plain requests on a list of three give 0, 1, 2 and then a redirect to Index, with "index" and "questions" removed and "quiz" kept. step=back after two forward steps returns to the previous question. step=back at index 0 stays at 0. step=back on a fresh session, or while another action owns the list, starts a pass at 0 and records the right owner. Each action also has to pass its own Category id: 3 for ViewQuizG, 2 for ViewQuizK and 1 for ViewQuizC.

@@ -3,7 +3,8 @@
  * session user is not an admin back to Home. Questions are added from an uploaded file or a form
  * through the injected IUser, and edited or deleted directly through the Entity Framework context.
  * Admins preview questions one at a time, or step through a category's question list kept in
- * session. The stepping actions share the session keys index, questions and quiz with each other
+ * session, forward by default or one question back when the request carries step=back. The
+ * stepping actions share the session keys index, questions and quiz with each other
  * and with UserController, and quiz records which action owns the current list.
  */
 using System;
@@ -161,16 +162,51 @@
     }
     public ActionResult ViewQuizG()
     {
+        // Steps through the questions of Category id 3.
+        return StepThroughCategory("ViewQuizG", 3);
+    }
+    public ViewResult ViewQuizGk()
+    {
+        string cat = "General Knowledge";
+        Quiz q = user.StartQuizGk(cat);
+        return View(q);
+    }
+    public ActionResult ViewQuizK()
+    {
+        // Same stepping scheme as ViewQuizG, for Category id 2.
+        return StepThroughCategory("ViewQuizK", 2);
+    }
+    public ViewResult ViewQuizCS()
+    {
+        string cat = "Computer Science";
+        Quiz q= user.StartQuizCS(cat);
+        return View(q);
+    }
+
+    public ActionResult ViewQuizC()
+    {
+            // Same stepping scheme as ViewQuizG, for Category id 1.
+            return StepThroughCategory("ViewQuizC", 1);
+    }
+
+
+
+    /// <summary>
+    /// Shared stepping scheme of ViewQuizG, ViewQuizK and ViewQuizC. owner is the action name kept
+    /// under quiz, and categoryId is the Category id whose questions are listed.
+    /// </summary>
+    private ActionResult StepThroughCategory(string owner, int categoryId)
+    {
         // A new pass starts when no index is stored or the stored list belongs to another action;
-        // otherwise each request moves one question forward. Example: a list of 3 shows indexes 0,
-        // 1 and 2, and the fourth request reaches 3 and ends the pass.
-        if (Session["index"] == null || !"ViewQuizG".Equals(Session["quiz"]))
+        // otherwise each request moves one question forward, or one back when the request carries
+        // step=back. Example: a list of 3 shows indexes 0, 1 and 2, and the fourth forward request
+        // reaches 3 and ends the pass. Stepping back from index 0 stays on the first question.
+        if (Session["index"] == null || !owner.Equals(Session["quiz"]))
         {
             Database1Entities3 entities = new Database1Entities3();
-            int cat = 3;
             // rm.Next(n) returns 0 to n-1, so with one matching category the pick is always 0.
             // With none, Next(0) returns 0 and ElementAt throws.
-            Category[] categories = entities.Categories.Where(x => x.Id.Equals(cat)).ToArray();
+            Category[] categories = entities.Categories.Where(x => x.Id.Equals(categoryId)).ToArray();
             Random rm = new Random();
             int random_category = rm.Next(categories.Length);
             // The category's related questions are copied into a list so they can live in session
@@ -178,7 +214,11 @@
             List<Quiz> questions = categories.ElementAt(random_category).Quizs.ToList();
             Session["questions"] = questions;
             Session["index"] = 0;
-            Session["quiz"] = "ViewQuizG";
+            Session["quiz"] = owner;
+        }
+        else if ("back".Equals(Request["step"]))
+        {
+            Session["index"] = Math.Max(((int)Session["index"]) - 1, 0);
         }
         else
         {
@@ -196,79 +236,6 @@
         }
         return View(current_questions.ElementAt(index));
     }
-    public ViewResult ViewQuizGk()
-    {
-        string cat = "General Knowledge";
-        Quiz q = user.StartQuizGk(cat);
-        return View(q);
-    }
-    public ActionResult ViewQuizK()
-    {
-        // Same stepping scheme as ViewQuizG, for Category id 2.
-        if (Session["index"] == null || !"ViewQuizK".Equals(Session["quiz"]))
-        {
-            Database1Entities3 entities = new Database1Entities3();
-            int cat = 2;
-            Category[] categories = entities.Categories.Where(x => x.Id.Equals(cat)).ToArray();
-            Random rm = new Random();
-            int random_category = rm.Next(categories.Length);
-            List<Quiz> questions = categories.ElementAt(random_category).Quizs.ToList();
-            Session["questions"] = questions;
-            Session["index"] = 0;
-            Session["quiz"] = "ViewQuizK";
-        }
-        else
-        {
-            Session["index"] = ((int)Session["index"]) + 1;
-        }
-        List<Quiz> current_questions = (List<Quiz>)Session["questions"];
-        int index = (int)Session["index"];
-        if (index >= current_questions.Count)
-        {
-            Session.Remove("index");
-            Session.Remove("questions");
-            return RedirectToAction("Index");
-        }
-        return View(current_questions.ElementAt(index));
-    }
-    public ViewResult ViewQuizCS()
-    {
-        string cat = "Computer Science";
-        Quiz q= user.StartQuizCS(cat);
-        return View(q);
-    }
-
-    public ActionResult ViewQuizC()
-    {
-            // Same stepping scheme as ViewQuizG, for Category id 1.
-            if (Session["index"] == null || !"ViewQuizC".Equals(Session["quiz"]))
-            {
-                Database1Entities3 entities = new Database1Entities3();
-                int cat = 1;
-                Category[] categories= entities.Categories.Where(x =>x.Id.Equals(cat)).ToArray();
-                Random rm = new Random();
-                int random_category = rm.Next(categories.Length);
-                List<Quiz> questions=categories.ElementAt(random_category).Quizs.ToList();
-                Session["questions"] = questions;
-                Session["index"] = 0;
-                Session["quiz"] = "ViewQuizC";
-            }
-            else
-            {
-                Session["index"] = ((int)Session["index"]) + 1;
-            }
-            List<Quiz> current_questions = (List<Quiz>)Session["questions"];
-            int index = (int)Session["index"];
-            if (index >= current_questions.Count)
-            {
-                Session.Remove("index");
-                Session.Remove("questions");
-                return RedirectToAction("Index");
-            }
-            return View(current_questions.ElementAt(index));
-    }
-
-
 
     public ActionResult Edit(int id)
     {
